Drive-letter validation before mounting treats upper and lower case as different letters. A request for "e:" passes the in-use check even when 'E' is listed as used. A list holding both "e:" and "E:" is accepted as unique, so two shares can aim at the same letter. When a lowercase letter fails, its share cannot be found, and the warning shows an empty share name. Windows drive letters are not case-sensitive, so all of these checks should treat the two cases as the same letter. Every message text and every other rule should stay as it is today.

The single-letter CanDriveBeMounted runs three checks. CheckDriveLetter needs exactly two characters: a letter, then a colon. char.IsLetter accepts lowercase, so "e:" is a valid format. Next, usedDriveLetters.Contains(driveLetter[0]) decides whether the letter is taken. Last, Directory.Exists looks for anything already at that path. The list overload adds two things before and after those checks. It first runs a uniqueness test, driveLetters.Distinct().Count() == driveLetters.Count(). It then maps each failing letter back to its share with x.DriveLetter == driveLetter.

All three comparisons are ordinal and case-sensitive, and the format check lets lowercase through. That mismatch causes the trouble. Drive letters on Windows have no case, but these comparisons behave as if they do. The used-letter list and the share letters probably come through in uppercase, and a user or a server setting may well supply a lowercase letter.

Here is one example. Suppose driveLetters is {"e:", "F:"}, usedDriveLetters holds 'E', and nothing currently answers at "e:". Today, Contains('e') is false, so "e:" counts as free and passes, and the mount goes ahead onto a letter the caller said was reserved. With the change, the comparison ignores case, so "e:" fails with "Drive letter e: is already in use." The Directory.Exists check does not cover this case. It only sees letters that are live right now, not ones that are reserved but idle.

A second example is {"e:", "E:"}. Today Distinct sees two distinct strings out of two, so the whole list passes the uniqueness test. Both entries can then pass the per-letter checks. The second mount would hit the "already exists" branch in Run, which reports success with an "already being used" note. With StringComparer.OrdinalIgnoreCase in Distinct, the count becomes one of two, and the request is rejected with "All Drive Letters must be unique!" like any other duplicate. The per-item Remove calls still use the exact strings from the ToList copy, so they are unaffected.

The share lookup has the same flaw in the message. If "e:" fails and the matching share is stored under "E:", FirstOrDefault finds nothing, share stays empty, and the line reads " : Drive letter e: is already in use." Using string.Equals with StringComparison.OrdinalIgnoreCase finds the share, so its allowed paths or SharePath are shown as intended.

I could normalise the input instead, by upper-casing the caller's list up front. I am not doing that. The list overload changes driveLetters in place, and callers probably read it afterwards to learn which letters survived. Rewriting their strings would change what they get back, and it would also change the letter quoted in each message. Comparing without regard to case leaves the caller's strings and every message text untouched.

For the used-letter check, I am adding a small private helper, IsDriveLetterInUse. It upper-cases both sides with char.ToUpperInvariant inside a plain foreach. I avoid Any because a null usedDriveLetters would then raise ArgumentNullException, whose message differs from the NullReferenceException that Contains raises today. The list overload catches exceptions and reports ex.Message, so that text has to stay the same. The helper is only reached after CheckDriveLetter has passed, because of the existing short-circuit, so driveLetter[0] is always safe to read. Directory.Exists already ignores case on Windows, and Run is not involved, so neither needs to change.

Several comments become inaccurate and need updating: the uniqueness note, the share-matching note, the summary of the single-letter overload, the indexing note next to the used check, and the CheckDriveLetter summary, which should now say that "e:" passes. Tests should cover five points. First, "e:" with 'E' used fails with the in-use message. Second, {"e:", "E:"} fails as not unique. Third, a lowercase failing letter reports its share's path. Fourth, exact-case inputs give the same results and messages as before. Fifth, a null usedDriveLetters still makes the list overload fail with the same exception text.

@@ -129,7 +129,8 @@
             {
                 // Duplicates reject the whole request before any letter is checked: {"E:", "E:",
                 // "F:"} has 2 distinct of 3 and fails with "All Drive Letters must be unique!".
-                bool isDriveLetterUnique = driveLetters.Distinct().Count() == driveLetters.Count();
+                // Case is ignored, so {"e:", "E:"} counts as a duplicate as well.
+                bool isDriveLetterUnique = driveLetters.Distinct(StringComparer.OrdinalIgnoreCase).Count() == driveLetters.Count();
 
                 if (isDriveLetterUnique)
                 {
@@ -150,10 +151,10 @@
                             //what mwdshare is that
                             if (shares != null)
                             {
-                                // The failing letter is traced back to its share; a share with
-                                // allowed paths lists them joined by ", ", otherwise its SharePath
-                                // is used.
-                                var sharesMatched = shares.FirstOrDefault(x => x.DriveLetter == driveLetter);
+                                // The failing letter is traced back to its share ignoring case, so
+                                // "e:" finds the share mapped to "E:"; a share with allowed paths
+                                // lists them joined by ", ", otherwise its SharePath is used.
+                                var sharesMatched = shares.FirstOrDefault(x => string.Equals(x.DriveLetter, driveLetter, StringComparison.OrdinalIgnoreCase));
                                 string share = string.Empty;
                                 if (sharesMatched != null)
                                 {
@@ -203,7 +204,8 @@
 
         /// <summary>
         /// A letter passes only if it has the "X:" form, its first character is not in
-        /// usedDriveLetters, and no directory exists at that path. When several checks fail, the
+        /// usedDriveLetters (compared ignoring case), and no directory exists at that path. When
+        /// several checks fail, the
         /// last message set applies: the directory message wins over the format message, which wins
         /// over the in-use message.
         /// </summary>
@@ -217,8 +219,8 @@
 
             isValidDriveLetterFormat = CheckDriveLetter(driveLetter);
             // driveLetter[0] is only read when the format check passed, so an empty string is not
-            // indexed.
-            isDriveLetterUsed = !isValidDriveLetterFormat || usedDriveLetters.Contains(driveLetter[0]) == false;
+            // indexed. The comparison ignores case, so "e:" is in use when 'E' is listed.
+            isDriveLetterUsed = !isValidDriveLetterFormat || IsDriveLetterInUse(driveLetter, usedDriveLetters) == false;
             // Like isDriveLetterUsed, this flag is true when the letter is free, here when
             // Directory.Exists finds nothing at the path.
             isDriveLetterDirectoryExisting = System.IO.Directory.Exists(driveLetter) == false;
@@ -243,8 +245,25 @@
         }
 
         /// <summary>
-        /// Accepts exactly two characters, a letter followed by a colon: "E:" passes, while "E",
-        /// "EE:" and "1:" fail, as do null and empty strings.
+        /// True when the first character of driveLetter matches an entry of usedDriveLetters,
+        /// whichever case either side uses. Only called after CheckDriveLetter has passed.
+        /// </summary>
+        private static bool IsDriveLetterInUse(string driveLetter, List<char> usedDriveLetters)
+        {
+            char letter = char.ToUpperInvariant(driveLetter[0]);
+            foreach (char usedDriveLetter in usedDriveLetters)
+            {
+                if (char.ToUpperInvariant(usedDriveLetter) == letter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts exactly two characters, a letter followed by a colon: "E:" and "e:" pass, while
+        /// "E", "EE:" and "1:" fail, as do null and empty strings.
         /// </summary>
         private static bool CheckDriveLetter(string driveLetter)
         {
